The two emoticon settings, showing emoticons at all and limiting them to player pawns, cannot be changed from the mod settings window and are never written to the settings file. Players cannot switch emoticons off, and nothing sticks across restarts. Both flags should be toggleable and saved.

NYSetting has six flags, but the settings window only draws checkboxes for four of them. ExposeData only passes the same four to Scribe_Values.Look. Its own comment says NYUseEmoticons and NYOnlyPlayerUseEmoticons are never saved. The emoticon gene and render node both check these flags, and the head-type check in the dragon gene patch checks NYUseEmoticons. So the flags control visible behaviour, yet a player can never change them. Even if something sets them at runtime, the next load resets them to their initialisers: true and false.

The fix belongs in the two places that already handle the other four flags. I want two more CheckboxLabeled calls writing into settings by ref, and two more Look calls in ExposeData. Each key matches its field name, and each Look default matches its field initialiser, as the existing comment requires. I considered drawing the player-only box only while NYUseEmoticons is ticked. I prefer to keep the list flat like the others, because the two flags are read independently in the callers. The new labels use keys in the existing NY_..._Title pattern. Matching keyed strings probably still have to be added to the language files.

Old settings files stay compatible. A file without the new keys loads true for NYUseEmoticons and false for NYOnlyPlayerUseEmoticons, exactly what a fresh instance has today. Because forceSave is false, values equal to their defaults are not written, so untouched installs produce the same file as before. The saved-file round trip that checks read.NYUseEmoticons still sees true. The header comment and the ExposeData comment both become false and need rewording.

Example: a player unticks the emoticon box. Today no such box exists, and even a runtime false would load back as true. With the change, NYUseEmoticons=false is written and read back as false, so the emoticon node stays hidden after restart. A test should save with NYOnlyPlayerUseEmoticons set to true, reload, and assert it is still true.

@@ -1,8 +1,8 @@
 /*
  * Mod entry point: the constructor loads the saved NYSetting into a static field and applies every
  * Harmony patch in the assembly under the package id. The static properties let patches read
- * settings without the mod instance. The settings window draws four checkboxes that write straight
- * into that settings instance; the two emoticon flags have no checkbox.
+ * settings without the mod instance. The settings window draws six checkboxes that write straight
+ * into that settings instance, one for every flag, and every flag is saved.
  */
 using HarmonyLib;
 using RimWorld;
@@ -47,6 +47,8 @@
         listing.CheckboxLabeled("NY_AllowLoongJoin_Title".Translate(), ref settings.NYAllowLoongJoin);
         listing.CheckboxLabeled("NY_ForbidContagion_Title".Translate(), ref settings.NYForbidContagion);
         listing.CheckboxLabeled("NY_AllowGhoulLoongKillSelf_Title".Translate(), ref settings.NYAllowGhoulLoongKillSelf);
+        listing.CheckboxLabeled("NY_UseEmoticons_Title".Translate(), ref settings.NYUseEmoticons);
+        listing.CheckboxLabeled("NY_OnlyPlayerUseEmoticons_Title".Translate(), ref settings.NYOnlyPlayerUseEmoticons);
         listing.End();
     }
     public override string SettingsCategory()
@@ -70,10 +72,12 @@
         // Each key matches its field name, and the default passed to Look matches the field
         // initialiser, so a missing key leaves the value a fresh instance has.
         Scribe_Values.Look(ref NYAllowOriginalAppearl, "NYAllowOriginalAppearl", false, false);
-        // Joining and ghoul self-kill default to on. Original appearance and contagion ban default
-        // to off. NYUseEmoticons and NYOnlyPlayerUseEmoticons are never saved.
+        // Joining, ghoul self-kill and emoticons default to on. Original appearance, contagion ban
+        // and player-only emoticons default to off.
         Scribe_Values.Look(ref NYAllowLoongJoin, "NYAllowLoongJoin", true, false);
         Scribe_Values.Look(ref NYForbidContagion, "NYForbidContagion", false, false);
         Scribe_Values.Look(ref NYAllowGhoulLoongKillSelf, "NYAllowGhoulLoongKillSelf", true, false);
+        Scribe_Values.Look(ref NYUseEmoticons, "NYUseEmoticons", true, false);
+        Scribe_Values.Look(ref NYOnlyPlayerUseEmoticons, "NYOnlyPlayerUseEmoticons", false, false);
     }
 }
